The release-requirement popup hides its own problems. When a jacket texture does not load, a live difficulty has no name, a fan count is set without a character, several conditions compete for the one shared label, or the number of rows has no layout, the popup just looks wrong and nothing reaches the console. Please have it report each of these cases as a warning that carries the story detail id and enough of the condition values to find the bad data. What the player sees, and when the setup callback runs, must stay exactly as it is.

The popup turns the open conditions of a story detail into rows, and it does so from data that somebody maintains elsewhere. When that data is incomplete or contradictory, the present code copes quietly. That is fine for the player, but whoever has to find out why a popup looks odd starts with nothing: no id, no values, not even a hint about which condition is at fault. I want each quiet fallback to leave one warning behind.

The jacket is the plainest case. Once the texture has been requested through jacketIconName, the code assigns it only if tex is not null. If it is null, _jacket keeps whatever texture it had, and the code carries on to the setup callback as if all were well. An else branch is the natural home for the warning, because it is the only point where the failure is known and the path is still in hand. It names the path and the live id. The callback still follows, so a missing jacket does not hold the popup back.

The difficulty text has a similar hole. The result of ConvertLiveDifficultyStirng goes straight into the Story0048 template, so an empty result gives a label with a blank where the name belongs. I check the returned name rather than put the log inside the converter. The converter receives only the difficulty and knows neither the story nor the live, while the calling point has both ids and the raw openLiveDifficulty number. The label is still filled the same way afterwards.

The fan row needs openCharaId and openFanCount both above 0. Take openCharaId 0 and openFanCount 5000: under the present lines the condition is false, the fan row is left out, and a requirement in the data never reaches the player. With the new check the row is still left out, but the console says that fan count 5000 is set while openCharaId is 0. For openCharaId 7 and openFanCount 5000 the check is false and the row appears as it does today.

I deliberately leave the opposite half alone. A character with a fan count of 0 probably just means that the story belongs to that character and asks for no fans, so a warning there would fire on healthy data. A diagnostic that cries wolf soon gets ignored, so I report only the combination in which a stated requirement is dropped.

The shared label is the subtlest problem. The comment above the card story check already says that card stories reuse _fanLabel and replace any fan text set before. The text is lost, and the same object also ends up in addGamobjects twice. Suppose the list holds the level row, the fan row and the card row. That makes three entries, so case 3 applies: the level label goes to slot 0, and _fanLabel is moved to slot 1 and then straight on to slot 2. Slot 1 stays empty, the fan requirement is gone, and today nothing records it. The new lines produce the same picture plus a warning that 2 conditions share _fanLabel, with the text that survived.

I considered warning at each place that writes the label, which would let me quote the text being replaced. It would also spread the same check over every condition that uses the label, and a condition added later could easily forget it. Counting how often _fanLabel.gameObject occurs in the finished list catches every combination in one place, whichever conditions were involved. The raw condition values in the message make up for the lost text, since openFanCount and openCardId show what was competing. The surviving text may contain a line break, so I flatten it to keep the message on one line.

The layout switch has a silent default branch as well. When the list has a length that no case handles, no row is moved and the popup keeps its existing positions. Four entries, say level, live, fan and card, land there. So does an empty list, which probably means that the popup was opened for a story without any condition it can show. I put this warning inside the default branch instead of comparing the count somewhere else, so the report stays tied to the switch and needs no copy of its limits. In the four-entry example both warnings appear, and that is right, because they describe two different faults.

Giving each condition its own label, or dropping duplicates from the list, would be the real cure for the shared label. Either one changes what players see and probably needs work on the prefab, and whether such data exists at all is not yet known. Warnings answer that question first, without touching the display.

All messages go through one small method that adds the class name and the story detail id and passes the popup as the log context, so that the console can select it. The condition values are put together in a single helper that runs only when a warning is actually due, which leaves an ordinary popup with a few comparisons and one short search through the list. I use Debug.LogWarning and not an error, because the popup still works in every one of these cases.

For callers nothing moves. The scroll view calls SetupReleaseInfo with a detail id and a callback, and later SetInfoIconPos; both signatures stay, and the new methods are private. The only thing anyone can notice from outside is the extra console output, and that appears only when one of the five conditions holds.

A test should pin down both directions. A story with a level and a complete fan condition, and nothing else, must log nothing. A fan count without a character must log once and list no fan row. A fan condition combined with a card must log the shared label and still show the card text. A null texture must log the path and still reach the callback. An empty list must log zero rows without failing on the joined names.

@@ -123,6 +123,11 @@
 						{
 							_jacket.mainTexture = tex;
 						}
+						else
+						{
+							// _jacket keeps the texture it already had.
+							LogRequirWarning(detailId, string.Format("jacket texture '{0}' of live {1} could not be loaded", jacketIconName, openLiveId));
+						}
 
 						// Called through _setupCallback, which the base set from the same
 						// parameter.
@@ -144,6 +149,11 @@
 
 				//難易度情報
 				string difficaltyName = ConvertLiveDifficultyStirng((LiveDefine.eLiveDifficulty)openLiveDifficulty);
+				if (string.IsNullOrEmpty(difficaltyName))
+				{
+					// The label below is still filled, with a blank in place of the name.
+					LogRequirWarning(detailId, string.Format("live {0} has openLiveDifficulty {1}, which has no display name", openLiveId, openLiveDifficulty));
+				}
 				_difficalty.text = string.Format(StoryStaticText.GetStaticString(StaticText.TextId.Story0048), difficaltyName);
 
 				addGamobjects.Add(_liveObject);
@@ -158,6 +168,12 @@
 			}
 
 			// ファン数または、カードのチェック
+			if (openCharaId <= 0 && openFanCount > 0)
+			{
+				// A character without a fan count is not reported, only a fan count that is dropped.
+				LogRequirWarning(detailId, string.Format("fan count {0} is set but openCharaId is {1}, so no fan row is listed", openFanCount, openCharaId));
+			}
+
 			if (openCharaId > 0 && openFanCount > 0)
 			{
 				// The fan row needs both a character and a fan count above 0.
@@ -173,7 +189,8 @@
 				_fanLabel.gameObject.SetActive(false);
 			}
 
-			// Card stories reuse _fanLabel, replacing any fan text set above.
+			// Card stories reuse _fanLabel, replacing any fan text set above. LogSharedFanLabel
+			// reports such a clash once all rows are listed.
 			if ((int)data.data.storyDetailType == (int)StoryDefine.eStoryType.CardStory)
 			{
 				MasterDataManager master = SingletonMonoBehaviour<MasterDataManager>.instance;
@@ -271,8 +288,11 @@
 				addGamobjects[2].transform.localPosition = _positionObjects[2].transform.localPosition;
 				break;
 			default:
+				LogUnplacedRows(detailId, addGamobjects, data);
 				break;
 			}
+
+			LogSharedFanLabel(detailId, addGamobjects, data);
 
 			if(isDowloadJacket == false)
 			{
@@ -280,6 +300,54 @@
 				// called directly.
 				NGUISurpport.Timer(this, 0.1f, setupCallback);
 			}
+		}
+
+		/// <summary>
+		/// Warns when more than one condition was listed with _fanLabel. Only the last text is
+		/// shown then, and the label sits on the slot of its last entry.
+		/// </summary>
+		private void LogSharedFanLabel(int detailId, List<GameObject> rows, WorkStoryData.StoryDetailData data)
+		{
+			int fanLabelNum = rows.FindAll(row => row == _fanLabel.gameObject).Count;
+			if (fanLabelNum <= 1)
+			{
+				return;
+			}
+
+			// Card texts can hold a line break; keep the message on one line.
+			string shownText = _fanLabel.text.Replace("\n", " ");
+			LogRequirWarning(detailId, string.Format("{0} conditions share _fanLabel, only the last text '{1}' is shown ({2})", fanLabelNum, shownText, DescribeConditions(data)));
+		}
+
+		/// <summary>
+		/// Warns that the number of listed rows has no layout, so every row kept its position.
+		/// </summary>
+		private void LogUnplacedRows(int detailId, List<GameObject> rows, WorkStoryData.StoryDetailData data)
+		{
+			string rowNames = string.Join(", ", rows.ConvertAll(row => row.name).ToArray());
+			LogRequirWarning(detailId, string.Format("no layout for {0} rows [{1}] ({2})", rows.Count, rowNames, DescribeConditions(data)));
+		}
+
+		/// <summary>
+		/// Lists the raw open conditions for a warning.
+		/// </summary>
+		private string DescribeConditions(WorkStoryData.StoryDetailData data)
+		{
+			return string.Format("openLevel={0}, openLiveId={1}, openCharaId={2}, openFanCount={3}, openCardId={4}, storyDetailType={5}",
+				(int)data.data.openLevel,
+				(int)data.data.openLiveId,
+				(int)data.data.openCharaId,
+				data.GetOpenFanCount(),
+				(int)data.data.openCardId,
+				(int)data.data.storyDetailType);
+		}
+
+		/// <summary>
+		/// Writes a warning that names this popup and the story detail it was filled for.
+		/// </summary>
+		private void LogRequirWarning(int detailId, string message)
+		{
+			Debug.LogWarning(string.Format("[StoryReleaseRequirPopup] story detail {0}: {1}", detailId, message), this);
 		}
 
 		public void SetInfoIconPos()
